When a text file lists "AH2" records of one axis again after records of another, that axis appears more than once in the table of axes found. Each axis number should be entered only once, in order of first appearance, so the user is not offered duplicates.

While reading the file, the loop adds a row to dt when the record is the first one or when id differs from old_id. Since old_id only holds the axis number of the most recently added row, the test detects a change between neighbouring records, not a new axis. That is enough for files where the records of each axis stand together, but it fails as soon as axes are interleaved. The table probably feeds the form in which the user picks an axis, so repeated numbers there look like distinct choices although they mean the same axis.

Take records with the axis numbers 01, 02, 01. Today the first passes because noOfRecord is 0, the second because 02 differs from 01, and the third because 01 differs from 02, giving three rows with 01 twice. With the corrected check the third record finds 01 already in the table and adds nothing, leaving 01 and 02. For 01, 01, 02 both versions give two rows.

I want to ask the table itself whether it already holds the number, comparing id with the ACHSENNR column of each row. A separate list of seen numbers would also work, but it would have to be kept in step with dt, which already stores exactly that information. The scan costs little, because an axis number is only two characters and the table stays small. With this check old_id and noOfRecord have no purpose left, so both go; the first record needs no special case, because an empty table never contains its number.

Every matching line must still go into alContent whether or not it yields a row, since the later records of a recurring axis are data too. A blank axis number is stored as an empty string and compares like any other, so it also gets a single row. The value written to ACHSE stays as it is. A test should pin down the interleaved order 01, 02, 01 with two rows in that sequence, and a file with only one axis giving one row.

@@ -25,8 +25,6 @@
             /* hier soll nur die Achsnummer dargestellt werden, der Achsname ist nicht relevant..*/
             dt.Columns.Add(DatasetConst.ACHSENNR, typeof(String));
             ArrayList alContent = new ArrayList();              // im ersten Anlauf den gesamten File-Inhalt  gefiltert nach AH einlesen ...
-            int noOfRecord = 0;                                 // Zähler der AH's im File
-            string old_id = "";                     // Achsnummer
             string id = "";
             string SaveAchsname = "";
             string oldDAD = "";
@@ -58,10 +56,19 @@
                         MessageBox.Show(MultiLanguage.ML.L(ConstValues.loestr_053));
                     }
                     alContent.Add(line);
-                    // A new table row is added only when the axis number changes between
-                    // consecutive records, so repeated records of one axis give one row, but an
-                    // axis recurring after another gives a second row.
-                    if ((noOfRecord == 0) || (id != old_id))
+                    // A new table row is added only for an axis number the table does not hold
+                    // yet, so an axis recurring after another still gives a single row, at the
+                    // position of its first record.
+                    bool isNewAxis = true;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row[DatasetConst.ACHSENNR].ToString() == id)
+                        {
+                            isNewAxis = false;
+                            break;
+                        }
+                    }
+                    if (isNewAxis)
                     {
                         if (SaveAchsname == "")
                         {
@@ -73,9 +80,7 @@
                         dr[DatasetConst.ACHSE] = SaveAchsname;
                         dr[DatasetConst.ACHSENNR] = id;
                         dt.Rows.Add(dr);
-                        old_id = id;
                     }
-                    noOfRecord++;
                 }
             }
             sr.Close();
